A fighter slot drawn from a FighterInfo cannot be told apart from an empty one, or worse, it still reports the FighterModel it showed before, so a click can act on the wrong fighter. A slot should always know what it shows. Code holding the slot should be able to ask whether it is filled, get the FighterInfo behind it, and read the item ID, quality, star count and level on show, whichever source filled it. Drawing from a FighterInfo should clear Model, and emptying the slot should clear everything. Drawing itself stays as it is.

The slot can be filled from two kinds of data, but it only remembers one of them. The FighterModel overload stores its argument in Model, while the FighterInfo overload goes straight to its null check and draws. Its own summary admits this: it leaves Model as it was unless info is null. The header comment then says that click handlers read Model to tell filled slots from empty ones, and those two statements do not fit together.

There are two ways this goes wrong. On a fresh slot, drawing from a FighterInfo leaves Model null, so a handler that checks Model takes a slot with a visible fighter for an empty one. On a reused slot, Model still points at the fighter drawn earlier, so the handler gets a valid but wrong object. The second is the nastier case, because nothing looks broken until somebody clicks.

Take a slot first drawn from a model with item ID 101, initial star 3 and level 12, then drawn from an info with item ID 205, star 5 and level 30. Under the present lines the icon is set for 205, yet Model is still the object for 101. With the new lines Model is null, Info is the second object, ItemID is 205, Star is 5 and Level is 30, and IsFilled is true.

For the fresh slot, take the same info with nothing drawn before it. Today Model is null, exactly as after Reset, so the two states are indistinguishable from outside. Afterwards IsFilled is true for the drawn slot and false once Reset has run. That is the distinction the header comment already promises to handlers but only delivers for one of the two sources.

The smallest fix would be to set Model to null in the FighterInfo overload and stop there. That removes the stale object but makes every slot drawn from an info look empty, which is the other half of the problem. Building a FighterModel out of the info would keep a single property, but I know of no conversion between the two, and a made-up model could pass for a real one in code that goes on to change it. So I record the info as its own source, next to Model.

The invariant I want is that at most one of Model and Info is set. Each overload stores its own argument and clears the other, and Reset clears both. IsFilled is then computed from the two references rather than held as a separate flag, so there is no third piece of state that could drift. A null argument in either overload ends in Reset as it does today, so an empty slot has neither source.

A handler that only wants to know which fighter is on show should not have to branch on the source, particularly since the two types name things differently: the model supplies InitStar where the info supplies Star. I therefore also expose ItemID, Quality, Star and Level. Each is written by the private setter that draws it, so the reported value and the drawn one come from the same argument and neither overload needs its own bookkeeping for them.

That makes the four values a record of the last drawing, not a live view. If a model's level goes from 12 to 13 after the slot is drawn, Level stays 12, which is what the label was given, and Model is there for anyone who wants the current figure. I think that is the right meaning for a slot, and the property comment says so, since it is easy to assume otherwise.

Level needs a little care. SetLevel does nothing when levelLabel or levelCon is missing, because both are optional. If I recorded the level inside that condition, a slot without a label would claim level 0 for a level 30 fighter. I record it before the check, so the value describes the fighter even where the layout has no room for it, and the comment on the property mentions that case.

Reset has to bring the recorded values back to something neutral. The star row is currently emptied with the same two calls SetStar makes, only with a count of zero, so calling SetStar with 0 does that work and sets Star to 0 at once. ItemID and Level become 0, and Quality becomes FighterQuality.WHITE, which matches the fighter_white background Reset assigns. I leave the sprite handling in Reset alone: routing it through SetQuality would also change whether the badge object is active, and that is a visual question separate from this one.

A slot that has never been drawn or reset holds the default values, so its Quality is whatever the enum's zero value is. I would rather document that the four values only mean something while IsFilled is true than invent an initialiser for them. IsFilled itself is correct from the start, because both references begin as null.

For existing callers, the method signatures and the Model property stay as they are. The tip controller passes a model variable to UpdateByData, and CampaignDetailsPanelController fills slots from fightList and reads Model from a slot as a FighterModel. If fightList holds models, as that read suggests, nothing changes there. The one visible difference is for code that draws a model, then an info on the same slot, and still expects the old Model; that is probably nobody's intent, but it is worth a search through the callers before this goes in.

Tests should pin the transitions rather than single calls. Model then info must leave Model null and Info set; info then model must do the reverse; a null through either overload must leave IsFilled false, both sources null, and ItemID, Star and Level at 0. One more case should draw from an info on a slot without levelLabel and check that Level still carries the info's level. The model case should also confirm that Star equals InitStar, since that is one of the two fields where the two sources differ in name.

@@ -1,8 +1,9 @@
 /*
  * Draws one fighter slot: the icon, a quality background with an optional quality badge, a row of
  * stars and an optional level. UpdateByData fills the slot from either a FighterModel or a
- * FighterInfo, and a null argument falls back to Reset. Only the FighterModel overload and Reset
- * write Model, which click handlers read to tell filled slots from empty ones.
+ * FighterInfo, and a null argument falls back to Reset. The slot remembers its source in Model or
+ * in Info, never in both. Click handlers read IsFilled to tell filled slots from empty ones, and
+ * ItemID, Quality, Star and Level to learn what is on show whichever source filled the slot.
  */
 using UnityEngine;
 using bralania.god.basal;
@@ -26,6 +27,8 @@
 	{
 		// Model is stored before the null check, so a null model leaves Model null after Reset.
 		Model = model;
+		// A slot has one source at a time.
+		Info = null;
 		if(model != null) {
 			SetIcon(model.ItemID);
 			SetQuality(model.Quality); 
@@ -38,10 +41,13 @@
 	}
 
 	/// <summary>
-	/// This overload leaves Model as it was unless info is null.
+	/// This overload stores info in Info and clears Model, so that a reused slot does not keep the
+	/// model of the fighter it showed before.
 	/// </summary>
 	public void UpdateByData(FighterInfo info) 
 	{
+		Info = info;
+		Model = null;
 		if(info != null) {
 			SetIcon(info.ItemID);
 			SetQuality(info.FighterQuality); 
@@ -55,6 +61,7 @@
 
 	private void SetIcon(int itemID)
 	{
+		ItemID = itemID;
 		icon.SetActive(true);
 		UISprite sprite = icon.GetComponent<UISprite>();
 		God.IconManager.GetUIIcon(sprite, itemID);
@@ -62,6 +69,7 @@
 
 	private void SetQuality(FighterQuality quality)
 	{
+		Quality = quality;
 		string name = Enums.GetName(quality).ToLower();
 		// The six base qualities use their lowercased name directly and hide the badge. Any other
 		// quality is expected to contain an underscore: a name "a_b" gives the background
@@ -85,12 +93,15 @@
 
 	private void SetStar(int starNum)
 	{
+		Star = starNum;
 		starItemList = GodUnityUtil.GetShowGameObjectList(star, starNum, starItemList, starGrid);
 		starGrid.GetComponent<UIGrid>().Reposition();
 	}
 
 	private void SetLevel(int level) 
 	{
+		// The level is recorded even when the slot has nowhere to show it.
+		Level = level;
 		// levelLabel and levelCon are optional, and the level is shown only when both are set.
 		if(levelLabel != null && levelCon != null) {
 			GodUnityUtil.SetLabelText(levelLabel, level.ToString(), GodColor.WHITE, UILabel.Effect.Shadow);
@@ -98,6 +109,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the slot shows a fighter, whichever overload of UpdateByData drew it.
+	/// </summary>
+	public bool IsFilled
+	{
+		get { return Model != null || Info != null; }
+	}
+
+	/// <summary>
+	/// Item ID of the fighter on show. ItemID, Quality, Star and Level hold what was last drawn, do
+	/// not follow later changes of the source, and mean something only while IsFilled is true.
+	/// </summary>
+	public int ItemID
+	{
+		get;
+		private set;
+	}
+
+	public FighterQuality Quality
+	{
+		get;
+		private set;
+	}
+
+	public int Star
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Level of the fighter on show, also set when the slot has no level label.
+	/// </summary>
+	public int Level
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The source of a slot filled from a FighterInfo, otherwise null.
+	/// </summary>
+	public FighterInfo Info
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The source of a slot filled from a FighterModel, otherwise null.
+	/// </summary>
 	public FighterModel Model
 	{
 		get;
@@ -110,11 +172,14 @@
 		bg.GetComponent<UISprite>().spriteName = "fighter_white";
 		qualityIcon.GetComponent<UISprite>().spriteName = "fighter_white";
 		// Asking for zero stars empties the star row.
-		starItemList = GodUnityUtil.GetShowGameObjectList(star, 0, starItemList, starGrid);
-		starGrid.GetComponent<UIGrid>().Reposition();
+		SetStar(0);
 		if(levelCon != null) {
 			levelCon.SetActive(false);
 		}
+		ItemID = 0;
+		Quality = FighterQuality.WHITE;
+		Level = 0;
 		Model = null;
+		Info = null;
 	}
 }
